Hovering over the absence chart opens a tooltip even when there is nothing to say about the point under the pointer, for example a point whose duration is zero. The user then gets an empty box and a hand cursor that suggests information where none exists. Such points should behave like empty chart area: no tooltip and the normal arrow cursor. Points with a description keep their present tooltip.

The mouse move handler starts each hit point with an empty description, which serves as the format string for the tooltip. The comment above it says when it stays empty: the duration is below one, or the series is none of the four the handler knows. After that the handler formats whatever it has, sets the placement to the mouse, opens tooltip1 and switches to the hand cursor. None of these steps looks at the description, so the cause is simply that hitting a point is treated as having something to show. The existing comment even records the outcome as an empty tooltip.

Take a point in one of the known daily series with a Value of 0. The description remains string.Empty, and string.Format with an empty format returns an empty string no matter which arguments follow. Today that gives tooltip_text an empty Text, IsOpen true and Cursors.Hand. With the change, the same point leads to IsOpen false and Cursors.Arrow. A point with a Value of 2 in a known daily series gets a non-empty description, so it takes the first branch: formatted text, mouse placement, open popup and hand cursor, the same four results as now.

I test the length of the description rather than the duration. A check such as duration below one would miss the unknown series, where the number may be perfectly good and there is still no wording for it. The description already gathers every reason for silence in one value, so a single test covers them all and will also cover a series added later without a text. Testing the format before formatting is enough, because the arguments cannot add anything to an empty format.

The silent case has to close the popup actively, not merely skip opening it. When the pointer slides straight from a described point onto a silent one, the tooltip from the first is still open, and skipping would leave the old text standing over the wrong point. The cursor has the same problem, since the hand set by the previous point would persist. Setting both explicitly matches what the summary promises when no point is hit, so I accept repeating two short statements instead of reshaping the handler. The summary and the comment on the description both describe the old behaviour and need to be reworded along with it.

A test or manual check should pin down three things: a point with a duration of 0 leaves the popup closed with the arrow cursor, moving from a described point to a silent one closes an open popup, and a point with a duration of exactly 1 in a known series still shows its text. The last one guards the boundary, because only durations below one are meant to be silent.

@@ -325,7 +325,8 @@
 
         /// <summary>
         /// Shows a tooltip for the chart point under the pointer and a hand cursor; when no point
-        /// is hit, it hides the tooltip and restores the arrow cursor.
+        /// is hit, or there is no description for the point, it hides the tooltip and restores the
+        /// arrow cursor.
         /// </summary>
         private void chart_MouseMove(object sender, MouseEventArgs e)
         {
@@ -337,8 +338,8 @@
                     
                     // The text is a format string whose placeholders take the duration, the
                     // excused label and the point's argument. It stays empty when the duration is
-                    // below one or the series is none of the four checked below, which yields an
-                    // empty tooltip.
+                    // below one or the series is none of the four checked below; such a point gets
+                    // no tooltip.
                     string description = string.Empty;
                     string excusedTitle = "unentschuldigt";
                     double duration = sp.Value;
@@ -382,12 +383,22 @@
                         }
                     }
 
-                    tooltip_text.Text = string.Format(description, duration, excusedTitle, sp.Argument);
-                    // PlacementMode.Mouse positions the popup relative to the mouse pointer.
-                    tooltip1.Placement = PlacementMode.Mouse;
-                    tooltip1.IsOpen = true;
-
-                    this.Cursor = Cursors.Hand;
+                    if (description.Length > 0)
+                    {
+                        tooltip_text.Text = string.Format(description, duration, excusedTitle, sp.Argument);
+                        // PlacementMode.Mouse positions the popup relative to the mouse pointer.
+                        tooltip1.Placement = PlacementMode.Mouse;
+                        tooltip1.IsOpen = true;
+
+                        this.Cursor = Cursors.Hand;
+                    }
+                    else
+                    {
+                        // The tooltip of a previously hovered point may still be open, so it is
+                        // closed here instead of just not being opened.
+                        tooltip1.IsOpen = false;
+                        this.Cursor = Cursors.Arrow;
+                    }
             }
             else
             {
